The client editor lets a client end up with several default telephone numbers, or with none. Adding or editing a number with "default" ticked leaves the number that was already the default still marked, so the list shows "Yes" on two rows and both are saved that way. Removing the default number leaves the remaining numbers with no default at all. Whenever a client has any numbers, exactly one of them should be the default. A number the user has just marked default should win, and the others should give the mark up.

The form keeps a client's numbers in the `telephones` table and shows them in `lvTelephones`, with a third column that reads "Yes" when `IsDefault` is set. The three telephone handlers each touch that flag in isolation. `BAddTelephoneClick` builds a new row from the editor's values, including `tef.IsDefault`, and adds it. `BEditTelephoneClick` copies `tef.IsDefault` back onto the selected row. `BRemoveTelephoneClick` deletes the selected row. None of them looks at the other numbers, so nothing keeps the flag unique.

Take a client with A marked default and B not. If the user adds C with default ticked, the table holds A and C both marked, the list shows two "Yes" rows, and `data.Save()` in `BOKClick` writes both. Anything that later looks for "the" default number has to guess which one is meant. If the user instead removes A, B is left unmarked and the client has numbers but no default. Unticking default on the only marked number has the same result.

I want one rule applied after every change to the numbers. If the client has any current numbers, exactly one of them is the default. A number the user has just marked default keeps the mark and every other number loses it. Otherwise an existing default stays. If there is none, the first number other than the one just changed takes the mark. If the changed number is the only one left, it stays or becomes the default. That last case means unticking default on a client's single number does not stick. I accept that, because a lone number with no default is exactly the gap being closed.

"Current numbers" has to mean what the list already shows. `LoadTelephones` builds a `DataView` over `telephones` with `DataRowState.Original | DataRowState.Added | DataRowState.Modified`, which leaves out rows marked deleted. I give that filter one home, a small method that returns the current numbers as a `List<TelephoneList.Telephone>`, and `LoadTelephones` iterates that list. The list display and the default rule then cannot drift apart on which rows count.

Copying into a list rather than working on the view directly also matters for the fix itself. Clearing `IsDefault` on an unchanged row turns it into a modified row. Changing rows while enumerating a live view built on row states is something I would rather not rely on in this data framework. A plain list is collected first and then changed safely. That needs `System.Collections.Generic`, so the import goes in with the rest.

The rule itself lives in one private method that takes the number just changed: the added one, the edited one, or the removed one. It picks the chosen default in the order described above, clears `IsDefault` on every other current number that has it, and sets it on the chosen one if needed. It only writes the flag where the value actually changes, so rows that are already right do not become modified rows for nothing. For removal, the changed row is already deleted. I check that the row is in the current list before reading its `IsDefault`, so a deleted row is never read. A deleted row never counts as the preferred default, and the fallback search skips it anyway.

I prefer one shared method over fixing each handler separately. The three cases are really one invariant, and spelling it out three times would let them disagree. The add handler could simply clear other defaults when the new number is ticked, but that alone would not cover removal. A check in `BOKClick` that refuses to save with two defaults would push the problem onto the user, when the form can resolve it from what the user just did.

I do not apply the rule when a client is loaded. Existing data with two defaults or none would be quietly rewritten, and the rows would become modified before the user touched anything. The rule only acts when the user changes a number, and then only on the numbers that need it. For a new client started with `LoadClient(-1)` there are no numbers at first. The first number added becomes the default even if the box was left unticked, because it is the only one. Its `ClientID` still comes from `client.ClientID` as before, and the foreign key cascade is untouched.

With the example again: A default and B plain, add C ticked. Today A and C are both "Yes". With the rule, C is chosen and A is cleared, so only C shows "Yes". Add C unticked instead: A is still the default and nothing else changes. Remove A: today B and C show nothing in the default column. With the rule, the search finds no default, picks the first current number that is not A, and marks it. Edit A and untick default while B remains: B becomes the default.

The handlers change only slightly. The add handler keeps the new row in a local so it can pass it to the rule after `telephones.Add`. The edit handler calls the rule after copying the editor's values. The remove handler takes the row into a local, deletes it, applies the rule, and refreshes. The remove handler's summary says only that the number is marked deleted, so I extend it to say that a removed default hands the mark to a remaining number. The class summary also gains a sentence on the one-default rule, since that is now part of what the editor guarantees. Nothing the rest of the program calls changes: `LoadClient`, `ClientID` and the constructor stay as they are.

A test should open an existing client, add a number marked default, and check that exactly one current number has `IsDefault` set and that it is the new one. A second test should remove the default number from a client with two numbers and check that the other becomes the default. A third should add a single unticked number to a new client and check that it ends up as the default.

One thing I still have to check is that `NewTelephone` returns a `TelephoneList.Telephone`, the way `NewClient` returns a `ClientList.Client`. The existing call passes its result straight to `telephones.Add`, so that is probably its type. Reference comparison between rows is enough to tell the changed number apart, since each row is its own object in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Galnelin.Executables.N10010.Database.Edit.Clients;
@@ -10,8 +11,9 @@
 namespace Galnelin.Executables.N10010.Forms
 {
 	/// <summary>
-	/// Edits one client, or a new one, with its telephone numbers and its services. OK saves them
-	/// all; the data set lives until the form closes, so one editor is open at a time.
+	/// Edits one client, or a new one, with its telephone numbers and its services. While the
+	/// client has numbers, exactly one of them is the default. OK saves them all; the data set
+	/// lives until the form closes, so one editor is open at a time.
 	/// </summary>
 	internal partial class ClientEditorForm : Form
 	{
@@ -71,10 +73,51 @@
 			LoadServices();
 		}
 
+		/// <summary>
+		/// The numbers the client still has, without the ones marked deleted.
+		/// </summary>
+		private List<TelephoneList.Telephone> CurrentTelephones()
+		{
+			List<TelephoneList.Telephone> current = new List<TelephoneList.Telephone>();
+			foreach (TelephoneList.Telephone phone in new DataView(telephones, DataRowState.Original | DataRowState.Added | DataRowState.Modified).Rows)
+				current.Add(phone);
+			return current;
+		}
+
+		/// <summary>
+		/// Keeps exactly one default among the client's numbers while it has any. The changed
+		/// number wins when it is marked default; otherwise the first default stays, and without
+		/// one the first number other than the changed one takes its place.
+		/// </summary>
+		private void KeepOneDefaultTelephone(TelephoneList.Telephone changed)
+		{
+			List<TelephoneList.Telephone> current = CurrentTelephones();
+			if (current.Count == 0)
+				return;
+
+			TelephoneList.Telephone chosen = null;
+			if (changed != null && current.Contains(changed) && changed.IsDefault)
+				chosen = changed;
+			if (chosen == null)
+				chosen = current.Find(p => p.IsDefault);
+			if (chosen == null)
+				chosen = current.Find(p => p != changed);
+			if (chosen == null)
+				chosen = changed;
+
+			foreach (TelephoneList.Telephone phone in current)
+			{
+				if (phone != chosen && phone.IsDefault)
+					phone.IsDefault = false;
+			}
+			if (!chosen.IsDefault)
+				chosen.IsDefault = true;
+		}
+
 		private void LoadTelephones()
 		{
 			lvTelephones.Items.Clear();
-			foreach (TelephoneList.Telephone phone in new DataView(telephones, DataRowState.Original | DataRowState.Added | DataRowState.Modified).Rows)
+			foreach (TelephoneList.Telephone phone in CurrentTelephones())
 			{
 				ListViewItem item = new ListViewItem(phone.Number);
 				item.Tag = phone;
@@ -112,7 +155,9 @@
 			TelephoneEditorForm tef = new TelephoneEditorForm();
 			if (tef.ShowDialog(this) == DialogResult.OK)
 			{
-				telephones.Add(telephones.NewTelephone(client.ClientID, tef.Number, tef.Description, tef.IsDefault));
+				TelephoneList.Telephone phone = telephones.NewTelephone(client.ClientID, tef.Number, tef.Description, tef.IsDefault);
+				telephones.Add(phone);
+				KeepOneDefaultTelephone(phone);
 				LoadTelephones();
 			}
 			tef.Dispose();
@@ -133,20 +178,24 @@
 				phone.Number = tef.Number;
 				phone.Description = tef.Description;
 				phone.IsDefault = tef.IsDefault;
+				KeepOneDefaultTelephone(phone);
 				LoadTelephones();
 			}
 			tef.Dispose();
 		}
 
 		/// <summary>
-		/// The number is marked deleted; saving the client removes it.
+		/// The number is marked deleted; saving the client removes it. When it was the default,
+		/// the first remaining number becomes the default.
 		/// </summary>
 		void BRemoveTelephoneClick(object sender, EventArgs e)
 		{
 			if (lvTelephones.SelectedItems.Count == 0)
 				return;
 
-			((TelephoneList.Telephone)lvTelephones.SelectedItems[0].Tag).Delete();
+			TelephoneList.Telephone phone = (TelephoneList.Telephone)lvTelephones.SelectedItems[0].Tag;
+			phone.Delete();
+			KeepOneDefaultTelephone(phone);
 			LoadTelephones();
 		}
 
